The server call tests only ever provoke one failure per call, so nothing exercises a second retry. The two configured pauses are also both 200 ms, so no test could tell which of them was used. The test for a 503 does not look at the time before its retry at all.

Please cover a call that fails twice, including one where Retry-After arrives with the second failure. Check that every retry waits for its own pause and repeats the request body. No existing check may be weakened, because retrying too early puts load on a struggling server.

Both present tests queue exactly one failing answer, a 503 or a 429, and then expect two requests. The constructor sets the pauses to "200,200", so a second value is configured, but no test ever gets as far as using it. Whatever the conveyor does after a second failure, these tests pass.

The equal values are a problem of their own. If I only added a test with two failures, a conveyor that always takes the first entry would still behave exactly like one that moves on to the second. The setting therefore needs two different values. I keep 200 ms for the first pause, so the remark that Retry-After overrides the configured 200 ms stays true, and I use 400 ms for the second. I hold the numbers in an array and build the setting from it, so that the expectations in the tests cannot drift away from what the program is told.

The checks are also uneven. The 503 test compares the body of the second request but ignores when it arrived, while the 429 test measures the arrival times but ignores the bodies. Suppose the conveyor retried a 503 after 5 ms: the 503 test would still see two requests and the right body, and would pass. With a lower limit of 100 ms on that gap, it fails.

I therefore want one assertion that takes the expected pauses and checks the whole sequence. The number of requests must be one more than the number of pauses, every body must be user_id=7, and every gap must reach its pause less 100 ms. Writing this out in four tests would invite the same unevenness again. The two existing tests lose nothing by moving to it. For one pause it still demands two requests, and for Retry-After: 1 the limit is 1000 minus 100, which is the same 900 ms as today.

The 100 ms allowance is already implied by the present 429 test, which accepts 900 ms for a pause of one second. The times are taken when the server receives each request, and the first request probably takes longer to arrive than later ones, so a correct pause can look slightly shorter from the server's side. Applying the same allowance to 200 and 400 ms gives limits of 100 and 300 ms. A conveyor that reuses the first pause for the second retry produces a gap of about 200 ms, which is below 300 and fails. One that takes the two values in reverse order fails on the second gap for the same reason.

The first new case queues two 503 answers and expects the stored profile after three requests, with pauses of 200 and 400 ms. The second queues a 503 and then a 429 with Retry-After: 1, and expects 200 ms followed by 1000 ms. If the conveyor honoured the header only on the first retry, the second gap would be about 400 ms, well below the limit of 900. I put the 429 second because the existing test already covers it as the first failure.

I deliberately check only lower limits. An upper limit would show whether a pause is too long, but on a busy build machine a correct retry can arrive late, and the test would then fail for no good reason. For the same reason I do not add a case with the 429 first and a 503 second. Its interesting question is whether the long pause wrongly carries over, and only an upper limit could answer that.

One assumption has to be checked against the conveyor: that two configured values allow two retries, and so three requests in all. The name of the setting does not say so outright, but a list with two entries most likely means one entry per retry. I also leave out the case where the failures outnumber the configured pauses. The resulting exception belongs to the conveyor, and I would only be guessing at its type here.

When a gap is too short, the failure message should give the number of the retry and the measured gap, because a bare failed comparison says little once a test has two pauses. The two new cases wait about 0.6 and 1.2 seconds by design, which is an acceptable price for covering the second retry.

@@ -19,13 +19,16 @@
         // A service at the server's root whose answers are the data itself; its address is the program's server:base_url.
         private static readonly RpcAddress ProfileRpc = new RpcAddress(ServerCommunicator.Infrastructure, "profile");
 
+        // The configured pauses before the first and the second retry; they differ to show which one was used.
+        private static readonly int[] PausesMs = { 200, 400 };
+
         private readonly GameServerStandIn _server = GameServerStandIn.Start();
         private readonly TestApp _app;
 
         public ServerCallTests()
         {
             Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", _server.BaseUrl);
-            Environment.SetEnvironmentVariable("GAME_SETTING_server_minimal_response_times_ms", "200,200");
+            Environment.SetEnvironmentVariable("GAME_SETTING_server_minimal_response_times_ms", string.Join(",", PausesMs));
             _app = TestApp.Start();
             _server.Store("profile", "{\"name\":\"Ann\"}");
         }
@@ -39,9 +42,20 @@
                 ProfileRpc, () => new { user_id = "7" }, new RequestExecutionParams(true));
 
             Assert.Equal("Ann", profile.name);
-            var requests = _server.RequestsTo("profile");
-            Assert.Equal(2, requests.Count);
-            Assert.Equal("user_id=7", requests[1].Body);
+            AssertRetriedAfter(PausesMs[0]);
+        }
+
+        [Fact]
+        public async Task TakesTheNextConfiguredPauseForTheSecondRetry()
+        {
+            _server.Enqueue("profile", 503);
+            _server.Enqueue("profile", 503);
+
+            var profile = await _app.Resolve<IRequestConveyor>().MakeRequest<ProfileDto>(
+                ProfileRpc, () => new { user_id = "7" }, new RequestExecutionParams(true));
+
+            Assert.Equal("Ann", profile.name);
+            AssertRetriedAfter(PausesMs[0], PausesMs[1]);
         }
 
         [Fact]
@@ -53,10 +67,35 @@
                 ProfileRpc, () => new { user_id = "7" }, new RequestExecutionParams(true));
 
             Assert.Equal("Ann", profile.name);
+            // Retry-After: 1 overrides the configured 200 ms.
+            AssertRetriedAfter(1000);
+        }
+
+        [Fact]
+        public async Task WaitsAsLongAsRetryAfterSaysOnTheSecondRetryToo()
+        {
+            _server.Enqueue("profile", 503);
+            _server.Enqueue("profile", 429, headers: new Dictionary<string, string> { { "Retry-After", "1" } });
+
+            var profile = await _app.Resolve<IRequestConveyor>().MakeRequest<ProfileDto>(
+                ProfileRpc, () => new { user_id = "7" }, new RequestExecutionParams(true));
+
+            Assert.Equal("Ann", profile.name);
+            AssertRetriedAfter(PausesMs[0], 1000);
+        }
+
+        // Every request has the same body, and each retry arrives no sooner than its pause, less 100 ms of tolerance.
+        private void AssertRetriedAfter(params int[] pausesMs)
+        {
             var requests = _server.RequestsTo("profile");
-            Assert.Equal(2, requests.Count);
-            // Retry-After: 1 overrides the configured 200 ms.
-            Assert.True(requests[1].ReceivedAt - requests[0].ReceivedAt >= TimeSpan.FromMilliseconds(900));
+            Assert.Equal(pausesMs.Length + 1, requests.Count);
+            Assert.Equal("user_id=7", requests[0].Body);
+            for (var i = 0; i < pausesMs.Length; i++)
+            {
+                Assert.Equal("user_id=7", requests[i + 1].Body);
+                var gap = requests[i + 1].ReceivedAt - requests[i].ReceivedAt;
+                Assert.True(gap >= TimeSpan.FromMilliseconds(pausesMs[i] - 100), $"Retry {i + 1} came after {gap}.");
+            }
         }
 
         public void Dispose()
